An icon's style can be picked by a DefaultIconStyle value only while the CandyCane is being constructed, and that constructor is internal. Code that already holds an icon and gets its style at run time, from a component parameter or a setting, has to write its own mapping from all sixteen enum values to the matching properties. Let callers ask an existing CandyCane for the variant that belongs to a given DefaultIconStyle. Unknown values should give the solid variant, as they do for the default today. The icon's own default, its CompositeIcon and the sixteen variant properties must stay as they are.

The mapping from DefaultIconStyle to a variant already exists, but it sits in the constructor as a switch expression whose only outlet is the private field _default. It runs once, picks one getter, and the result is then reachable only through CompositeIcon. Nothing public accepts a style value after that, so the knowledge that DefaultIconStyle.SharpThin belongs to the SharpThin property is locked inside construction.

Callers cannot work around this by constructing another icon, because the constructor is internal. The factory property that hands out the icon keeps a single CandyCane with a null-coalescing assignment, so changing the global style afterwards does not change the instance it returns either. That leaves reading a variant property by name, which is fine when the style is known while writing the code and awkward when it arrives as a value.

The smallest honest answer is to give the existing switch a name and make it callable. I want a public method InStyle that takes a DefaultIconStyle and returns the matching variant, and I want the constructor to use the same method to fill _default. Keeping the switch in the constructor and writing a second one beside it would also work, but then two lists of sixteen arms would have to agree, and a slip in one would make the default and the requested variant differ for the same value.

I considered making the default itself changeable, with a setter that swaps _default. That is the wrong shape here: the instance is shared through the factory, so one component choosing a thin icon would change what every other component gets from CompositeIcon. A method that returns a variant and leaves _default alone has no such side effect, and the field can stay readonly.

The return type has to be FontAwesomeIconBase. The arms yield different icon types, and the present code already converts each of them to that base when it assigns _default. Since CompositeIcon is an override, the base offers it, so a caller can render whatever comes back without knowing the concrete type. Anyone who needs the specific type still has the named properties. As the method is public, the enum must be public as well; it probably is, since it is how an application states its preferred style, but that is worth confirming when building.

Order inside the constructor matters. The variant getters pass Unicode to the object they create, so Unicode has to be set before InStyle is called. The present code already assigns it first, and I keep that order and say so next to the call. InStyle never reads _default, so calling it while that field is still unassigned is safe.

Take an icon constructed with DefaultIconStyle.Solid. Today the switch runs the Solid getter, _default holds that object, and CompositeIcon forwards to it. If the caller then has the value DefaultIconStyle.SharpDuotoneThin in a variable, there is no member to pass it to. With the new method, InStyle(DefaultIconStyle.SharpDuotoneThin) runs the SharpDuotoneThin getter and returns the SharpDuotoneFontAwesomeIcon made from "thin", "candy-cane" and the character 0xF786. CompositeIcon on the icon itself still forwards to the solid variant. Constructing with DefaultIconStyle.SharpDuotoneThin gives the same default as now, because the same arm is chosen.

The edge case is a value outside the enum, such as (DefaultIconStyle)99. The present switch ends in a discard arm that returns Solid, so construction with 99 quietly defaults to solid. I keep that arm, and InStyle(99 cast to the enum) therefore returns Solid too. Throwing would be defensible for an explicit request, but it would also reach the constructor through the shared mapping and turn a working icon into an exception. Falling back to _default instead would be impossible during construction, where it is still null.

Laziness carries over. The switch evaluates only the arm it selects, so asking for one style touches one getter, and a repeated request returns the object that getter has stored. The comment on _default says the choice is made by the switch in the constructor, which stops being true, so it has to be reworded. The header should mention the new way in, and the comment on CompositeIcon should say that asking for another style does not affect it.

A test should loop over all sixteen enum values and check that InStyle returns the same reference as the property of that name, which pins the mapping and the reuse together. A second should construct with one style, call InStyle with a different one, and check that CompositeIcon equals its earlier value. A third should pass an undefined value both to the constructor and to InStyle and expect the solid variant in each case.

@@ -2,14 +2,17 @@
  * Supplies the glyph named "candy-cane" in sixteen style variants and reports one of them, chosen
  * from DefaultIconStyle, through CompositeIcon. Its code point comes from a hex string parsed in
  * the constructor before the default is chosen, because the chosen getter reads Unicode. Variants
- * are built on demand and stored in static fields shared by all CandyCane instances.
+ * are built on demand and stored in static fields shared by all CandyCane instances. InStyle
+ * returns the variant for any DefaultIconStyle value, so code that learns the style at run time
+ * needs no mapping of its own.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CandyCane : FontAwesomeIconBase
 {
     /// <summary>
-    /// Chosen once by the switch in the constructor and read only by CompositeIcon.
+    /// Chosen once, when the constructor calls InStyle, and read only by CompositeIcon. Later calls
+    /// to InStyle do not change it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -18,33 +21,13 @@
         // "f786" in base 16 is 0xF786 = 63366; Convert.ToChar turns that number into the one-char
         // string kept in Unicode.
         Unicode = Convert.ToChar(Convert.ToInt32("f786", 16)).ToString();
-        // The enum value picks exactly one getter to run now; e.g. SharpThin builds only the sharp
-        // thin object and leaves the other fifteen fields null.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
-        };
+        // Must come after Unicode is set, because the getter that InStyle runs reads it.
+        _default = InStyle(defaultIconStyle);
     }
 
     /// <summary>
     /// Forwards to the default variant, so changing the constructor argument changes this result
-    /// without touching any other property.
+    /// without touching any other property. Asking InStyle for another style leaves it as it is.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -91,4 +74,30 @@
     /// Same lazy, shared caching as every other variant in this class.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "candy-cane", Unicode);
+
+    /// <summary>
+    /// Returns the variant that belongs to the given style, the same object as the property of that
+    /// name. The value picks exactly one getter to run; e.g. SharpThin builds at most the sharp thin
+    /// object and leaves the other fifteen fields alone. A value outside the enum gives Solid.
+    /// </summary>
+    public FontAwesomeIconBase InStyle(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid => Solid,
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid => SharpSolid,
+        DefaultIconStyle.SharpRegular => SharpRegular,
+        DefaultIconStyle.SharpLight => SharpLight,
+        DefaultIconStyle.SharpThin => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+        _ => Solid
+    };
 }
